Exporting a project copies the detached database files with two blocking `File.Copy` calls. For a large project this can take a long time. During that time listeners see only a single "copying database" status, and the database stays offline.

A cancel request is only noticed after both files have been copied completely. The user therefore waits for the whole copy just to have it thrown away. A cancel before the copy starts still detaches the database.

The export should report how far the copy has got and stop soon after a cancel. It should leave no half-written files in the export folder, and it should not take the database offline when it was cancelled before copying began.

`ExportProject` works in four steps. It detaches the project database, copies `<name>.mdf` and `<name>_log.ldf` from the SQL Server data folder into the target folder, and attaches the database again in a `finally`. Only then does it look at `proceedExport`. If the flag is still true, it writes the ini file. Otherwise it calls `cleanUpCancelledExport` and raises the cancel-ready status.

The flag is set to true on entry. Something else, probably a cancel method in another part of the class, turns it off. Because the copy is two `File.Copy` calls, nothing between them or inside them ever looks at the flag. A cancel pressed one second into a copy of a large data file therefore has no effect until the whole file and the log file are on disk. Then the files are deleted again.

Progress is just as coarse. Listeners of `ExportImportStatusChanged` receive one "IMPORTEXPORT_CopyingDatabase" status before the detach. The next status arrives only once the copy and the re-attach are over.

The cause is that the copy is an opaque call. To report progress or react to a cancel, the copy has to be done in blocks that the method controls. So I replace the two `File.Copy` calls with a private helper, `copyDetachedFile`. It opens the detached file for reading and creates the target with `FileMode.CreateNew`. It then moves the data through a buffer of `EXPORTCOPYBUFFERSIZE` (1024 * 1024) bytes, checking `proceedExport` before every block. It returns true only when it has read to the end of the source. On false, the caller stops and does not start the next file.

`CreateNew` is deliberate. `File.Copy` without the overwrite flag refuses an existing target with an `IOException`, and exporting into a folder that already holds these files must keep failing the same way. That exception still ends up wrapped in the "MESSAGE_EXCEPTION_ExportProcessFailed" text by the outer catch, and the inner exception is kept. I also set the target's last write time from the source after a complete copy, since `File.Copy` keeps it and a block copy would not.

I considered writing a cancelled-at-the-end check around the existing `File.Copy` calls, for example checking the flag between the data and the log file. That costs almost nothing but only helps for the log file. The data file is the one that takes the time, so it does not solve the actual wait.

I also considered reporting progress per file, a step from data file to log file. That gives listeners two jumps and nothing in between. So progress is computed across both files. Before copying, I sum the lengths of both source files with `FileInfo`. The helper adds every written block to a running `copiedBytes`. A second helper, `reportCopyProgress`, turns that into a whole percentage. It raises a status with the same "EXPORT_General_BCPExecute" caption and the "IMPORTEXPORT_CopyingDatabase" text followed by the percentage in brackets. It only does so when the percentage has changed since the last report, so listeners get at most about a hundred events regardless of the file sizes. The last reported value is passed by reference through both file copies, starting at -1.

Here is an example. Suppose the data file is 3 MB and the log file 1 MB. Today listeners see the plain copying status and then nothing until "IMPORTEXPORT_Analyzing". With the block copy, the total is 4 MB. After each 1 MB block the percentage is 25, 50 and 75 while the data file is copied, and 100 after the single block of the log file. That gives four progress events.

Now suppose a cancel arrives after the second block. Today both files are copied in full before the flag is seen. Under the block copy, the next loop pass sees `proceedExport` false and returns false. The partial data file is deleted, the log file is never started, the database is attached again in the existing `finally`, and the cancel branch runs.

Partial files need care. A cancelled or failed block copy leaves a truncated file, and I do not want that to depend on what `cleanUpCancelledExport` does. The helper therefore deletes the target in its `finally` when it created the file but did not complete it. That covers a cancel and also a write failure such as a full disk. The `created` flag makes sure an existing file that made `CreateNew` fail is never deleted, because that file belongs to whoever put it there. A failure of that delete is swallowed (`IOException` or `UnauthorizedAccessException`), so it cannot replace the real error or the cancel.

A cancel can also arrive before the copy begins, for instance while `GetRoot` is checking the project. Today the database is still detached and attached again for nothing. I wrap the status event, the detach, the copy and the re-attach in an `if (proceedExport)`. A cancel that early leaves the database untouched and goes straight to the existing cancel branch. The re-attach stays in the `finally` directly after the detach, so every detached database is attached again, exactly as before. If the attach fails, it still replaces a copy error.

There are edge cases. `FileInfo.Length` throws `FileNotFoundException` for a missing file, just as `File.Copy` did, but now both lengths are read before anything is copied. A missing log file therefore fails the export before the data file is copied, rather than after. That is no loss, because the export would fail either way. If the total size is zero, the percentage is computed as 100. The value is also clamped to 100, so rounding can never report more. The multiplication by 100 is done in `long`, which is far from overflowing for database files.

The flag is read in a loop that calls `Read` and `Write` on every pass, so the read is not hoisted out of the loop and a cancel from another thread is seen at the next block.

The comment before the ini section has to change, since the flag can now turn false before, during or after the copy. The method's documentation gains a remark on progress and cancellation. Callers that only call `ExportProject(folder, sql, "Station")` and expect the folder back are unaffected. The return value, the ini contents and the file names stay as they are.

Tests should pin down several things. A normal export still returns the target folder and produces both files with the source's contents and last write time. Exporting into a folder that already holds the data file still fails and leaves that file in place. A cancel raised from a progress handler leaves neither database file behind in the target folder and no ini file, and the database is attached again. Progress events arrive in increasing order and end at 100.

@@ -27,6 +27,11 @@
     /// </summary>
     public partial class ProjectDataServer : IProjectDataServer, IDisposable, IProjectManagement
     {
+        /// <summary>
+        /// The size of the blocks in which detached database files are copied during an export.
+        /// </summary>
+        private const int EXPORTCOPYBUFFERSIZE = 1024 * 1024;
+
 		/// <summary>
         /// Creates a new project.
         /// This method supports raising events.
@@ -319,6 +324,10 @@
         /// This method supports raising events.        
         /// </summary>
         /// <param name="targetLocation">The location to export the project file to.</param>
+        /// <remarks>
+        /// While the database files are copied, ExportImportStatusChanged reports the copied share of
+        /// both files in whole percent, and a cancel takes effect between two copied blocks.
+        /// </remarks>
         /// <returns>The path to the exported file(s).</returns>
         /// <exception cref="System.Exception">If anything goes wrong during the export, an exception is thrown.</exception>
         public string ExportProject(string targetLocation, string sourceServer, string sourceProjectName)
@@ -363,35 +372,55 @@
                 // Detach the mdf file temporarily and copy it to the new location
                 try
                 {
-                    #region Event
-
-                    if (ExportImportStatusChanged != null && !silentMode)
-                    {
-                        ExportImportStatusChanged.Invoke(new ExportImportStatusChangedEventArgs(resourceManager.GetString("EXPORT_General_BCPExecute"), null, resourceManager.GetString("IMPORTEXPORT_CopyingDatabase")));
-                    }
-
-                    #endregion Event
-
-                    // Detach the mdf file from the server
-                    dataCommand = SqlCommandBuilder.DETACHDATAFILES(databaseName, serverPath);
-                    // Detaching takes the database offline until the finally block below attaches
-                    // it again, so the files can be copied while the server is not holding them.
-                    dataBaseBroker.ExecuteServerLevelStatement(dataCommand, sourceServer);
-
-                    try
-                    {
-                        // Copy the detached mdf file to the specified location
-                        File.Copy(Path.Combine(serverPath, databaseName + ".mdf"), Path.Combine(targetLocation, databaseName + ".mdf"));
-                        // Copy the detached log file to the specified location
-                        File.Copy(Path.Combine(serverPath, databaseName + "_log.ldf"), Path.Combine(targetLocation, databaseName + "_log.ldf"));
-                    }
-                    finally
-                    {
-                        // Attach the mdf file to the server again
-                        dataCommand = SqlCommandBuilder.ATTACHDATAFILES(databaseName, serverPath);
-                        // Runs even when a copy fails, so the source database is always attached
-                        // again. If both fail, the attach error replaces the copy error.
+                    // An export that is cancelled before the copy starts leaves the source
+                    // database attached and untouched.
+                    if (proceedExport)
+                    {
+                        #region Event
+
+                        if (ExportImportStatusChanged != null && !silentMode)
+                        {
+                            ExportImportStatusChanged.Invoke(new ExportImportStatusChangedEventArgs(resourceManager.GetString("EXPORT_General_BCPExecute"), null, resourceManager.GetString("IMPORTEXPORT_CopyingDatabase")));
+                        }
+
+                        #endregion Event
+
+                        // Detach the mdf file from the server
+                        dataCommand = SqlCommandBuilder.DETACHDATAFILES(databaseName, serverPath);
+                        // Detaching takes the database offline until the finally block below attaches
+                        // it again, so the files can be copied while the server is not holding them.
                         dataBaseBroker.ExecuteServerLevelStatement(dataCommand, sourceServer);
+
+                        try
+                        {
+                            // The detached mdf file is copied first and the log file second. Progress
+                            // is reported over the size of both files together.
+                            string[] databaseFiles = new string[] { databaseName + ".mdf", databaseName + "_log.ldf" };
+                            long totalBytes = 0;
+                            foreach (string databaseFile in databaseFiles)
+                            {
+                                totalBytes += new FileInfo(Path.Combine(serverPath, databaseFile)).Length;
+                            }
+
+                            long copiedBytes = 0;
+                            int reportedPercent = -1;
+                            foreach (string databaseFile in databaseFiles)
+                            {
+                                // A cancelled copy stops here, so a file after it is not started.
+                                if (!this.copyDetachedFile(Path.Combine(serverPath, databaseFile), Path.Combine(targetLocation, databaseFile), totalBytes, ref copiedBytes, ref reportedPercent))
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // Attach the mdf file to the server again
+                            dataCommand = SqlCommandBuilder.ATTACHDATAFILES(databaseName, serverPath);
+                            // Runs even when a copy fails or is cancelled, so the source database is
+                            // always attached again. If both fail, the attach error replaces the copy error.
+                            dataBaseBroker.ExecuteServerLevelStatement(dataCommand, sourceServer);
+                        }
                     }
                 }
                 catch (SqlException e)
@@ -405,9 +434,9 @@
 
                 #endregion
 
-                // proceedExport is set to true on entry. If it is false by this point, the copied
-                // files are removed instead of writing the ini file, and listeners get the
-                // cancel-ready status.
+                // proceedExport is set to true on entry. If it is false by this point, whether the
+                // cancel came before the copy, during it or after it, whatever was copied is removed
+                // instead of writing the ini file, and listeners get the cancel-ready status.
                 if (proceedExport)
                 {
                     #region Event
@@ -634,6 +663,113 @@
             return version;
         }
 
+        #region Export Helpers
+
+        /// <summary>
+        /// Copies one detached database file to the export folder block by block, so that the
+        /// progress can be reported and a cancelled export stops between two blocks.
+        /// </summary>
+        /// <param name="sourceFile">The detached file in the SQL Server data folder.</param>
+        /// <param name="targetFile">The file to create in the export folder. It must not exist yet.</param>
+        /// <param name="totalBytes">The size of all files copied by this export.</param>
+        /// <param name="copiedBytes">The bytes copied so far by this export. It grows with every block.</param>
+        /// <param name="reportedPercent">The last percentage reported to listeners.</param>
+        /// <returns>True if the file was copied completely, false if the export was cancelled.</returns>
+        private bool copyDetachedFile(string sourceFile, string targetFile, long totalBytes, ref long copiedBytes, ref int reportedPercent)
+        {
+            byte[] buffer = new byte[EXPORTCOPYBUFFERSIZE];
+            bool created = false;
+            bool completed = false;
+
+            try
+            {
+                using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // CreateNew keeps the rule of File.Copy: an existing file in the export folder
+                    // is not overwritten, and the IOException ends the export.
+                    using (FileStream target = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        created = true;
+
+                        while (proceedExport)
+                        {
+                            int read = source.Read(buffer, 0, buffer.Length);
+                            if (read <= 0)
+                            {
+                                completed = true;
+                                break;
+                            }
+
+                            target.Write(buffer, 0, read);
+                            copiedBytes += read;
+                            this.reportCopyProgress(copiedBytes, totalBytes, ref reportedPercent);
+                        }
+                    }
+                }
+
+                if (completed)
+                {
+                    // File.Copy keeps the last write time of the source, so the export does too.
+                    File.SetLastWriteTime(targetFile, File.GetLastWriteTime(sourceFile));
+                }
+            }
+            finally
+            {
+                // A partly written file is never left behind, whether the copy was cancelled or
+                // failed. A file that existed before is not touched.
+                if (created && !completed)
+                {
+                    try
+                    {
+                        File.Delete(targetFile);
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure or the cancel matters more than a leftover file.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The original failure or the cancel matters more than a leftover file.
+                    }
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Tells listeners how much of the database files has been copied, once per whole percent.
+        /// </summary>
+        /// <param name="copiedBytes">The bytes copied so far by this export.</param>
+        /// <param name="totalBytes">The size of all files copied by this export.</param>
+        /// <param name="reportedPercent">The last percentage reported to listeners.</param>
+        private void reportCopyProgress(long copiedBytes, long totalBytes, ref int reportedPercent)
+        {
+            int percent = 100;
+            if (totalBytes > 0)
+            {
+                percent = (int)Math.Min(100, copiedBytes * 100 / totalBytes);
+            }
+
+            if (percent == reportedPercent)
+            {
+                return;
+            }
+
+            reportedPercent = percent;
+
+            #region Event
+
+            if (ExportImportStatusChanged != null && !silentMode)
+            {
+                ExportImportStatusChanged.Invoke(new ExportImportStatusChangedEventArgs(resourceManager.GetString("EXPORT_General_BCPExecute"), null, resourceManager.GetString("IMPORTEXPORT_CopyingDatabase") + " (" + percent + "%)"));
+            }
+
+            #endregion Event
+        }
+
+        #endregion
+
         #region Resource Functions
 
         /// <summary>
